A mapping's assertions are named, but the only way to get one is by position or by looping over the whole list. Callers should be able to get an assertion by its name, matched without regard to case as SQL names usually are, and get nothing back when the name is unknown.

Every MappingAssertion carries a name, passed into its constructor and exposed through Name. MappingAssertions, the ArrayList that holds a mapping's assertions, offers only the positional indexer, which casts base[index] to MappingAssertion. Anyone who wants a specific assertion, for example to report on it or to check that it was parsed, has to loop with foreach and compare names by hand. The translator and the semantic analyzer already loop over map.Assertions, so the list is clearly the natural place for a lookup.

I will add a string indexer to MappingAssertions, next to the existing int indexer. Another option is a separate dictionary from name to assertion. But then Add would have to maintain it, and ArrayList's other members (Insert, Remove, the setter it inherits) would bypass it and let it go stale. A linear scan is always correct, and a mapping never holds many assertions, so the cost does not matter. I will also give Mapping a GetAssertion(string name) that delegates to the indexer, so callers holding a Mapping do not have to go through Assertions first. The int indexer is declared with new and keeps its signature, so positional access and foreach over the list still behave as before.

The names come from SQL text and are probably case-insensitive there, so I compare with String.Compare(a.Name, name, true). An unknown name returns null rather than throwing, which lets callers test for existence cheaply. An assertion whose Name is null is skipped rather than compared. If two assertions share a name, the first one added wins, because nothing in Add rejects duplicates and I am not changing Add's behaviour here.

Take a mapping whose assertions are named "M1" and "m2". Today assertions["M1"] does not compile, because the only indexer takes an int. Afterwards, assertions["m1"] returns the first assertion, mapping.GetAssertion("M2") returns the second, and assertions["x"] returns null. A test should pin down the case-insensitive match, the null result for a missing name, and the first-wins rule for duplicates.

@@ -36,6 +36,14 @@
 
 		public Database Database2 {
 			get { return db2; }
+		}
+
+		/// <summary>
+		/// Returns the assertion of this mapping with the given name (case-insensitive),
+		/// or null if there is none.
+		/// </summary>
+		public MappingAssertion GetAssertion(string name) {
+			return assertions[name];
 		}
 
 	}
@@ -140,6 +148,16 @@
 		public new MappingAssertion this[int index] {
 			get { return (MappingAssertion)base[index]; }
 		}
+
+		//indexer by name: the first assertion whose name matches, ignoring case, or null
+		public MappingAssertion this[string name] {
+			get {
+				foreach (MappingAssertion a in this)
+					if (a.Name != null && String.Compare(a.Name, name, true) == 0)
+						return a;
+				return null;
+			}
+		}
 	}
 
 	#endregion
